In the log query form, the click handler of the query button works out the number to send for the operation type and the one for the target type with two near-identical blocks of code. Only the first explains the rule, so a fix to one can easily miss the other. State that rule once and apply it to both filters, with every query sending the same values as today.

BtnQuery_Click needs two integers for SystemDao.GetOperateLog, one for the operation type and one for the target type. Each comes from its own loop: take Enum.GetValues for the enum, compare each member's name with the text of the combo value, keep the index of the first match and break. The loops differ only in the enum, the combo and the variables they fill. The comment on what the number means sits above the first loop only, so someone reading the target type loop has to work out again that it is a position and that 0 also stands for "nothing matched".

The cause is simply that the lookup has no name of its own. I will give it one as a private static method that takes the enum type and the combo's value and returns the position, with the rule written above it. The handler then has two declarations, each showing which enum goes with which combo. The method touches no form state, so static is honest, and passing the value rather than the control keeps it free of UI types.

A cast of the matched member to int would look shorter, but it would be a different number whenever the members' values are not 0, 1, 2 and so on. Take an enum with members Add = 1 and Edit = 2 and a combo value whose text is "Edit": today the loop stops at i = 1 and sends 1, whereas a cast would send 2. The new method returns i, so it also gives 1. I can't tell from this handler whether position and value coincide for these two enums, so position has to stay. Enum.GetNames is tempting too, but if two names shared a value, comparing against GetNames could match a name that ToString on the value does not produce, so I keep GetValues and ToString.

Two edge cases need to survive. If the text matches no member, both loops leave their variable at 0, and the method falls through to return 0. If a combo has no value, the present code throws a NullReferenceException at the ToString call on the first comparison; the method makes the same call at the same point, so that outcome is unchanged. Treating a missing value as 0 may be sensible, but it would change behaviour and belongs in a separate decision. The operation type is still resolved before the target type.

The form is opened from a menu registration that only names the class, so a private method affects nothing there. A test should pin down a match at the first and at a later position, an unmatched text giving 0, and an enum whose values are not consecutive from 0, because that last case is what separates position from numeric value. It should also check that each filter is paired with its own enum, since swapping the two arguments would still compile.

@@ -75,6 +75,21 @@
             GridFormater.SetColDefaultOperation(grid, Infragistics.Win.UltraWinGrid.FilterOperatorDefaultValue.Contains);
         }
 
+        /// <summary>
+        /// Position, in GetValues order (sorted by value), of the enum member whose name equals
+        /// the combo value's text; 0 if nothing matches.
+        /// </summary>
+        private static int GetEnumPosition(Type enumType, object comboValue)
+        {
+            Array values = Enum.GetValues(enumType);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values.GetValue(i).ToString() == comboValue.ToString())
+                    return i;
+            }
+            return 0;
+        }
+
         private void BtnQuery_Click(object sender, EventArgs e)
         {
             if (SysConvert.TryToDateTime(DtpEndTime.Value) < SysConvert.TryToDateTime(DtpBeginTime.Value))
@@ -104,29 +119,8 @@
                 SysConvert.TryToDateTime(DtpEndTime.Value).Month,
                 SysConvert.TryToDateTime(DtpEndTime.Value).Day,
                 23, 59, 59);
-            int intOperateType = 0;
-            // Sends the matching enum member's position in GetValues order (sorted by value),
-            // found by comparing member names with the combo value's text; it stays 0 if nothing
-            // matches.
-            Array ar = Enum.GetValues(typeof(CommonUI.Common.OperateType));
-            for (int i = 0; i < ar.Length; i++)
-            {
-                if (ar.GetValue(i).ToString() == CobOperateType.Value.ToString())
-                {
-                    intOperateType = i;
-                    break;
-                }
-            }
-            int intOperateTargetType = 0;
-            Array ar2 = Enum.GetValues(typeof(CommonUI.Common.OperateTargetType));
-            for (int i = 0; i < ar2.Length; i++)
-            {
-                if (ar2.GetValue(i).ToString() == CobTargetType.Value.ToString())
-                {
-                    intOperateTargetType = i;
-                    break;
-                }
-            }
+            int intOperateType = GetEnumPosition(typeof(CommonUI.Common.OperateType), CobOperateType.Value);
+            int intOperateTargetType = GetEnumPosition(typeof(CommonUI.Common.OperateTargetType), CobTargetType.Value);
             string strOperateTargetCode = TxtTargetCode.Text;
 
             lst = SystemDao.GetOperateLog(lngUserID, beginTime, endTime, intOperateType, intOperateTargetType, strOperateTargetCode);
